When a JSON response has property names containing dots, spaces or brackets, the summary reports an array path that reads as something else, so the caller picks a jsonPath that finds nothing. Reported paths should address the actual property, with ordinary names reported as today.

CollectJsonArrays builds each path by joining the raw property name to its parent with a dot. That is only right while the name holds nothing JSONPath treats as syntax. For {"odata.results":[{"tags":[]}]} the present line produces "$.odata.results", which means a property results inside an object odata, and no such object exists. The walk passes that path down as well, so the nested array comes out as "$.odata.results[0].tags" and is wrong for the same reason.

JSONPath already has a form for this, the quoted bracket step. With it the two paths become "$['odata.results']" and "$['odata.results'][0].tags". I could quote every name, but then "$.data.items" would turn into a different string for no benefit, and the dotted form is what the comment on the method promises. Skipping awkward names would hide arrays the user may want. So I quote only when the name contains a space, dot, square bracket, parenthesis or asterisk, or is empty, since an empty name would otherwise leave a trailing dot. Names such as "@graph" or "order-lines" keep their dotted form.

Quoting brings one new concern: an apostrophe or backslash inside a quoted name has to be escaped, backslash first so that the added ones are not doubled. Under a parent "$.data", the name "it's here" gives "$.data.it's here" today and "$.data['it\'s here']" afterwards. The first step still starts from "$" when the parent path is empty. The comment on the walk needs a sentence on the bracket form.

Whatever evaluates the jsonPath when the data source is created is probably a regular JSONPath evaluator that accepts quoted steps, but that still has to be checked. A test should pin the dotted name, the array nested under it, a name with an apostrophe and a space, and an ordinary name that stays exactly as it is. Feeding each reported path to SelectToken on the parsed document and getting the same array back would be the strongest check.

@@ -371,7 +371,8 @@
     /// recurses only into that first item with "[0]" appended. For example,
     /// {"data":{"items":[{"id":1,"tags":[]}]}} yields "$.data.items" with fields "id, tags", then
     /// "$.data.items[0].tags". A root array is reported as "$", and only an object's first 50
-    /// properties are visited.
+    /// properties are visited. Property names that contain JSONPath syntax are written as quoted
+    /// bracket steps, so {"a.b":[]} yields "$['a.b']".
     /// </summary>
     private static void CollectJsonArrays(Newtonsoft.Json.Linq.JToken token, string path, List<(string Path, int Count, string Fields)> arrays, int depth)
     {
@@ -396,9 +397,23 @@
         {
             foreach (var property in obj.Properties().Take(50))
             {
-                CollectJsonArrays(property.Value, path.Length == 0 ? "$." + property.Name : path + "." + property.Name, arrays, depth + 1);
-            }
-        }
+                CollectJsonArrays(property.Value, AppendJsonPathProperty(path, property.Name), arrays, depth + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends one property step to a JSONPath; an empty path stands for the root "$". Names that
+    /// are empty or contain a space, dot, bracket, parenthesis or asterisk are quoted.
+    /// </summary>
+    private static string AppendJsonPathProperty(string path, string name)
+    {
+        var parent = path.Length == 0 ? "$" : path;
+        if (name.Length > 0 && !name.Any(c => " .[]()*".IndexOf(c) >= 0))
+        {
+            return parent + "." + name;
+        }
+        return parent + "['" + name.Replace("\\", "\\\\").Replace("'", "\\'") + "']";
     }
 
     /// <summary>
